Several tests in the card test class check exactly one hand-picked input. The hand key test has two hands, the position test only puts the player level with one opponent in the middle of the field, and the WTL return is checked for a single record. The deck-index check looks at one slot only. These cases are too few to catch a slip in the key digits, the placing of the player at the top or bottom of the field, or the way ties count in the return. They should be data-driven over several inputs, and every existing expectation should stay among them.

The hand key test asserts two values. 0x1E5522 for "2c 2d 5s 5h Ac" and 0x0E9532 for the all-clubs "2c 3c 5c 9c Ac". Both examples end in low cards and both contain an ace. Nothing shows how the digits for jacks, queens and kings come out. The 0x100000 flag is also checked only against one mixed-suit and one single-suit hand. The pattern in the expected values is readable: one hex digit per rank, highest first, ace as E, and the two pairs sit after the ace kicker instead of being grouped. So the numbers for more hands follow from the same rule and need no extra knowledge.

I move those two asserts into a Theory of their own, keeping both as InlineData rows, and add three more. "Kd Jc 9s 4h 4c" has no straight and no flush, so by the rule it gives D, B, 9, 4, 4 plus the flag, which is 0x1DB944. "3h 6h 8h Jh Kh" is a heart flush and gives 0x0DB863. "7s 7d 7h Qc Qd" is a full house. Sorted by rank only, as the two-pair example shows, that is 0x1CC777. I avoid straights on purpose, and the wheel above all, because nothing in the file says whether a straight or the low ace gets special treatment. The remaining Fact then only covers hole-pair keys, so I rename it to say that. No other file refers to a test method name.

The position test is the one that most needs more cases. Four opponents have WTL records giving returns of -0.5, 0, 0.67 and 0.67, sorted with Preflop_Cards.CompareTwo. The player's own WTL is left empty, so its return is 0. The expected result is "3/5", and the opponents' positions are 5, 3, 1, 1. That shows ties sharing a place and the weaker opponent being pushed from 4 to 5. It never shows the player strictly above everyone, strictly below everyone, or tied with the best pair. Those are the cases where an off-by-one in the counting would appear.

I turn the test into a Theory taking the player's wins and losses, the expected position string and the expected opponent positions as an int array. Attribute arguments may be one-dimensional arrays, so new[] { 5, 3, 1, 1 } is fine in InlineData. After the existing CalcMyPos(false) assert, which still runs with no opponents and still must return false, I set pfc.m_wtl.m_nWin and m_nLos from the parameters. The opponent loop stays untouched.

The first row is 0 wins and 0 losses. It reproduces the current fact exactly: "3/5" and { 5, 3, 1, 1 }. With 1 win and 0 losses, my return is 1.0, above every opponent. By the same tie-sharing rule the field becomes me at 1, the two 0.67 opponents at 2, the 0 opponent at 4 and the -0.5 one at 5. So the expected values are "1/5" and { 5, 4, 2, 2 }. Today's single case cannot tell whether a stronger player hand shifts the tied opponents at the top. This row does.

With 0 wins and 1 loss, my return is -1.0, below everyone. The opponents keep 4, 3, 1, 1, as if the player were absent, and I land on "5/5". With 5 wins and 1 loss, my return is exactly the same double as the two strongest opponents', because it is the same arithmetic on the same counts. So I share first place with them. The 0 opponent drops to 4 and the -0.5 one to 5, giving "1/5" and { 5, 4, 1, 1 }. I chose 5 and 1 rather than some other two-thirds ratio so the tie does not depend on floating-point rounding. For the same reason, 0 against the {2, 0, 2} opponent in the first row is an exact tie.

The comment inside the test that walks through "my 0 ties the 3" is only true for the first row now, so I reword it to say so. The comment claiming the player's WTL is empty is no longer true for any row but the first, so it goes, and a short explanation of the rows moves up beside the InlineData attributes.

The WTL test checks GetReturn on exactly one filled record, 6, 2, 2 giving 0.4, plus the empty record giving 0. That single value does not pin down that the return is (wins − losses) divided by the total including ties. It does not guard the sign with only wins or only losses. It also misses a record made only of ties and a case where ties dilute a net loss.

I add a separate Theory for the return rather than stuffing rows into the existing ordering test. That test also exercises Add, the rank distribution, sorting and Reset, and those do not vary with the counts. The rows are (6, 2, 2) → 0.4, kept as the anchor; (3, 0, 0) → 1.0; (0, 0, 4) → -1.0; (0, 5, 0) → 0.0; and (1, 1, 2) → -0.25, since (1 − 2) / 4. Each row also builds the opposite record via AddOpposit and expects the negated return, which extends the one -0.4 check to every row. The parameters are int and are assigned to the WTL fields the same way the position test already assigns ints from its array. I therefore do not rely on xUnit converting an int literal to a long parameter. A -0.0 against 0.0 in the tie-only row compares equal under the precision overload, so that row is safe.

For the deck, Test_GetDeckIdx already returns true, and one slot is checked by hand with Ah at 51. I add a loop over arrDeck asserting that GetDeckIdx of every card returns its own slot. This makes the round trip explicit in the test, so a failure names the slot instead of just reporting false. It calls only MakeOneDeck and GetDeckIdx, which the test already uses in the same way. I do not add more ToString or ToString2 expectations. The text for other ranks, especially the German names, cannot be derived from what the test shows.

Nothing here changes production code, and every existing expectation stays: the two hand keys, "3/5" with { 5, 3, 1, 1 }, 0.4 and -0.4, and Ah at 51 all remain as rows or asserts. The hole-pair key asserts, the ordering and sum checks, and the GlobalFunc test are left as they are. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

@@ -19,6 +19,11 @@
         {
             Poker_Card[] arrDeck = Poker_Card.MakeOneDeck();
             Assert.True(Poker_Card.Test_GetDeckIdx());
+            // Every slot of the deck maps back to its own index, not just the one checked below.
+            for (int i = 0; i < arrDeck.Length; i++)
+            {
+                Assert.Equal(i, Poker_Card.GetDeckIdx(arrDeck[i]));
+            }
             // Deck slot 51 holds the ace of hearts, and GetDeckIdx maps Ah back to 51, so the deck
             // order and the index agree.
             Assert.Equal("A♥", arrDeck[51].ToString());
@@ -33,15 +38,24 @@
             Assert.False(pfc.IsSimilar(Cards("Jc")[0], Cards("5d")[0]));
         }
 
+        [Theory]
+        // Ranks ascending, one hex digit each; 0x100000 when not all one suit. Pairs are not
+        // grouped, the digits follow the ranks alone. Straights are left out on purpose.
+        [InlineData("2c 2d 5s 5h Ac", 0x1E5522)]
+        // All clubs, so the 0x100000 flag is absent and only the five rank digits remain, with
+        // the ace as E.
+        [InlineData("2c 3c 5c 9c Ac", 0x0E9532)]
+        [InlineData("Kd Jc 9s 4h 4c", 0x1DB944)]
+        [InlineData("3h 6h 8h Jh Kh", 0x0DB863)]
+        [InlineData("7s 7d 7h Qc Qd", 0x1CC777)]
+        public void Keys_OfHands(string strHand, int nKey)
+        {
+            Assert.Equal(nKey, Hand(strHand).m_nKey);
+        }
+
         [Fact]
-        public void Keys_OfHandsAndHolePairs()
+        public void Keys_OfHolePairs()
         {
-            // Ranks ascending, one hex digit each; 0x100000 when not all one suit.
-            Assert.Equal(0x1E5522, Hand("2c 2d 5s 5h Ac").m_nKey);
-            // All clubs, so the 0x100000 flag is absent and only the five rank digits remain, with
-            // the ace as E.
-            Assert.Equal(0x0E9532, Hand("2c 3c 5c 9c Ac").m_nKey);
-
             Poker_Card[] arrCards = Cards("Kh Ah Ac Kc Ah Kd");
             Preflop_Cards pfc = new Preflop_Cards(arrCards[0], arrCards[1]);
             // A pair's key is built relative to the player's pair, here the pair itself; the
@@ -58,13 +72,21 @@
             Assert.Equal(14UL * 65536 + 13 * 4096 + 8, pfcOff.m_nKeyOpt1);
         }
 
-        [Fact]
-        public void Position_TiesShareAPlaceAndMyHandMovesTheWeakerDown()
+        [Theory]
+        // My return against the opponents' -0.5, 0, 0.67, 0.67: level with the 0, above all,
+        // below all, and level with the two best (5 and 1 give the very same return as theirs).
+        [InlineData(0, 0, "3/5", new[] { 5, 3, 1, 1 })]
+        [InlineData(1, 0, "1/5", new[] { 5, 4, 2, 2 })]
+        [InlineData(0, 1, "5/5", new[] { 4, 3, 1, 1 })]
+        [InlineData(5, 1, "1/5", new[] { 5, 4, 1, 1 })]
+        public void Position_TiesShareAPlaceAndMyHandMovesTheWeakerDown(int nMyWin, int nMyLos, string strMyPos, int[] arrOppPos)
         {
             Poker_Card[] arrCards = Cards("Ah Ad");
             Preflop_Cards pfc = new Preflop_Cards(arrCards[0], arrCards[1]);
             // With no opponents there is no position to calculate, so the result is false.
             Assert.False(pfc.CalcMyPos(false));
+            pfc.m_wtl.m_nWin = nMyWin;
+            pfc.m_wtl.m_nLos = nMyLos;
             int[,] arrWTL = { { 1, 0, 3 }, { 2, 0, 2 }, { 5, 0, 1 }, { 5, 0, 1 } };
             for (int i = 0; i < arrWTL.GetLength(0); i++)
             {
@@ -77,11 +99,11 @@
             }
             // CalcMyPos(true) expects the opponents already sorted by CompareTwo.
             pfc.m_listOpponents.Sort(Preflop_Cards.CompareTwo);
-            // Returns -0.5, 0, 0.67, 0.67 give 4, 3, 1, 1; my 0 ties the 3, and the weaker moves to 5.
+            // Returns -0.5, 0, 0.67, 0.67 give 4, 3, 1, 1; in the first row my 0 ties the 3, and
+            // the weaker moves to 5. Whoever is strictly weaker than my hand moves down one place.
             Assert.True(pfc.CalcMyPos(true));
-            Assert.Equal("3/5", pfc.GetMyPos_Str());
-            // The player's own WTL is empty, so its return is 0.
-            Assert.Equal(new[] { 5, 3, 1, 1 }, pfc.m_listOpponents.ConvertAll(p => p.m_nMyPos));
+            Assert.Equal(strMyPos, pfc.GetMyPos_Str());
+            Assert.Equal(arrOppPos, pfc.m_listOpponents.ConvertAll(p => p.m_nMyPos));
         }
 
         [Fact]
@@ -116,6 +138,24 @@
             Assert.Equal(0, wtlSum.m_nWin + wtlSum.m_nRankDist[Poker_Hand.c_wThree]);
         }
 
+        [Theory]
+        // The return is (wins - losses) / (wins + ties + losses): ties only enlarge the total.
+        [InlineData(6, 2, 2, 0.4)]
+        [InlineData(3, 0, 0, 1.0)]
+        [InlineData(0, 0, 4, -1.0)]
+        [InlineData(0, 5, 0, 0.0)]
+        [InlineData(1, 1, 2, -0.25)]
+        public void WTL_ReturnOverMixedCounts(int nWin, int nTie, int nLos, double dReturn)
+        {
+            WTL wtl = new WTL();
+            wtl.m_nWin = nWin; wtl.m_nTie = nTie; wtl.m_nLos = nLos;
+            Assert.Equal(dReturn, wtl.GetReturn(), 10);
+            // The opposite record swaps wins and losses, so its return is always the negation.
+            WTL wtlOpp = new WTL();
+            wtlOpp.AddOpposit(wtl);
+            Assert.Equal(-dReturn, wtlOpp.GetReturn(), 10);
+        }
+
         [Fact]
         public void GlobalFunc_StopWatchTextFileAndAppDir()
         {
